When a gateway result carries the same message several times, the text saved to the pay event or to an employee repeats it line after line. The reader has to work out whether five lines are five problems or one problem reported five times, and a different message in between is easily missed. Within the pay event text, and within each employee's text, an identical message should appear once, where it first occurred, followed by how often it came, such as "Invalid date (x3)". Messages that occur once, and blank ones, should be saved exactly as they are today.

The code that turns a gateway result into saved text treats every error record as a line of its own. For the employer side, a loop over EmployerErrorList appends each Message to logMsg, with a CRLF in front once logMsg has some length. For the employee side, records are grouped by the id that GetEmployeeFromLocation derives, and each further record for a known id appends a CRLF and its Message to that employee's ErrorMessage. Neither place compares the new text with what is already there.

Repetition is easy to come by. An error record has a Location as well as a Message, and only the Message reaches the saved text. Two records about different places in one employee's data but with the same wording therefore become two identical lines, and nothing in the text tells them apart. How often the gateway really does this I can only guess, but one bad rule applied to several amounts would probably produce it.

On the employer side, take messages A, A and B. The present loop saves A, CRLF, A, CRLF, B. I want A (x2), CRLF, B. On the employee side, take records mapping to ids 7, 9, 7 and 7 with messages X, Y, X and Z. Today employee 7 gets X, CRLF, X, CRLF, Z, and employee 9 gets Y. Afterwards employee 7 gets X (x2), CRLF, Z, and employee 9 still gets Y.

I keep the count because simply dropping duplicates would lose information. Someone who corrects one date and resubmits should know that the complaint came three times, since there are probably two more places to look at. The suffix is short, stays on the same line and leaves the gateway's own wording untouched in front of it.

The counting belongs in one private helper, CollapseRepeats, which takes the raw messages and returns the lines to write. It does not join them. That is deliberate, because the two places join differently at the edges: the employer loop adds a separator only once there is text, while the employee branch always adds one before a further message. Had the helper joined as well, one of the two would have changed its result for a blank first message, which nobody is asking for.

Searching the text built so far, for instance with Contains on logMsg, looks cheaper but is wrong. A message that happens to be part of a longer earlier one would vanish, and the count would have nowhere to live. Comparing whole messages before any joining avoids both. List.IndexOf on strings is an exact, case-sensitive comparison, so two messages that differ in a single character, such as an amount, remain two lines. I prefer that to clever matching that might merge distinct problems.

Blank messages need care. Today a null or empty message contributes an empty string, and its separator is still written when text precedes it. If the helper counted blanks, two of them would turn into a line reading only (x2), which is noise. So a null or whitespace message is never looked up and always passes through as its own entry. The employer loop then behaves as before for it, and string.Join treats a null entry as empty, just as the concatenation does now.

For the employee grouping I need the raw messages until the end, since a count is only known once all records are seen. PayevntEmpErrorMessage has just the one ErrorMessage that is used here, and I would rather not touch a type that other code probably shares. I therefore keep a second list of message lists, where entry i belongs to entry i of payEvntEmpErrorMessages. The inner search has to become an indexed loop so that a match finds its list. A GroupBy would be shorter, but it would rewrite the grouping for a purpose that only concerns the text.

An employee with a single record keeps the ErrorMessage set when the entry is created, without passing through the join. This matters for one narrow case: a lone null message is handed to SavePayEvntEmp0003Message as null today, whereas string.Join would make it an empty string. With more than one record, the join over the collapsed lines gives the same characters as the present concatenation whenever nothing repeats.

The order of work stays as it is. Employer text is still assembled before any employee location is translated, and all records are still grouped before the first employee write. There is still one SavePayEvntEmp0003Message call per grouped employee, in first-seen order. The final loop becomes indexed too, because it has to read both lists side by side.

The workflow class calls SaveResponseToPayEvent with a header id and a batch result, and that signature does not move. What its users notice is only the saved wording when a message repeats. Any code that splits the stored text on CRLF and compares lines with known gateway messages would meet the new suffix; I think that unlikely for text meant to be read, but it is worth checking. The saved text can only get longer when a repeated message is very short, since a second copy costs its own length plus two characters.

A test should pin the employer case A, A, B and the employee case with ids 7, 9, 7 and 7 as given above. It should also cover A, B, A, which must give A (x2) and then B, to fix both the position and the fact that repeats need not be adjacent. Beyond that I want messages differing only in case kept apart, distinct messages saved unchanged, two blank messages for one employee still giving a bare CRLF, and the same message on two different employees left without any count.

@@ -6,7 +6,8 @@
  * header save methods update the header and append a connection record in a single
  * PostSbrConnection call, while the pay event save methods write message text through
  * PayEvnt0003Controller. Every method builds and disposes its own helper controllers over the one
- * injected context.
+ * injected context. A message that a gateway result repeats for the pay event, or for one employee,
+ * is written once together with the number of times it occurred.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,44 @@
         /// </summary>
         private string ToTitleCase( string value ) {
             return CultureInfo.InvariantCulture.TextInfo.ToTitleCase( value.Replace( '_' , ' ' ).ToLower() );
+        }
+
+        /// <summary>
+        /// Returns the messages with identical ones reduced to a single line at the place of the
+        /// first, followed by the number of occurrences: A, B and A give "A (x2)" and "B". The
+        /// comparison is exact, so texts that differ in case or in one value stay separate. Blank
+        /// messages are passed through one by one and never counted. Joining is left to the caller.
+        /// </summary>
+        private static List<string> CollapseRepeats( List<string> messages )
+        {
+            // Entry i of counts belongs to entry i of lines.
+            var lines = new List<string>();
+            var counts = new List<int>();
+
+            foreach( var message in messages )
+            {
+                var index = string.IsNullOrWhiteSpace( message ) ? -1 : lines.IndexOf( message );
+                if( index >= 0 )
+                {
+                    counts[index]++;
+                }
+                else
+                {
+                    lines.Add( message );
+                    counts.Add( 1 );
+                }
+            }
+
+            // The suffix is added only now, so that it cannot disturb the comparison above.
+            for( var i = 0; i < lines.Count; i++ )
+            {
+                if( counts[i] > 1 )
+                {
+                    lines[i] += " (x" + counts[i].ToString( CultureInfo.InvariantCulture ) + ")";
+                }
+            }
+
+            return lines;
         }
         
         /// <summary>
@@ -219,12 +258,19 @@
 
 
             // Employer errors are joined with CRLF, and the separator is added only after the
-            // first entry: messages A and B give A, CRLF, B, with no leading break.
+            // first entry: messages A and B give A, CRLF, B, with no leading break. Repeated
+            // messages are collapsed first: A, A and B give A (x2), CRLF, B.
             var logMsg = "";
 
+            var employerMessages = new List<string>();
             foreach( var statusRecords in batchLodgeQueryResult.EmployerErrorList )
             {
-                logMsg += ( logMsg.Length > 0 ? "\r\n" : "" ) + statusRecords.Message;
+                employerMessages.Add( statusRecords.Message );
+            }
+
+            foreach( var line in CollapseRepeats( employerMessages ) )
+            {
+                logMsg += ( logMsg.Length > 0 ? "\r\n" : "" ) + line;
             }
 
             // Any employer text is saved whatever the status. Without it, only Error writes a
@@ -253,17 +299,20 @@
             // first-seen order; the search over groups is linear. Records mapping to ids 7, 9 and
             // 7 with messages X, Y and Z give two entries: 7 with X, CRLF, Z, and 9 with Y.
             var payEvntEmpErrorMessages = new List<PayevntEmpErrorMessage>();
+            // The single messages of each employee, kept apart until all records have been seen so
+            // that repeats can be counted. Entry i belongs to entry i of payEvntEmpErrorMessages.
+            var payEvntEmpMessageLists = new List<List<string>>();
             foreach( var empStatusRecords in batchLodgeQueryResult.EmployeeErrorList )
             {
                 //translate the location to the PayEvntEmpID
                 var PayEvntEmpID = BatchLodgeQueryResponseHelper.GetEmployeeFromLocation( empStatusRecords.Location );
 
                 var collated = false;
-                foreach( var payEvntEmpErrorMessage in payEvntEmpErrorMessages )
-                {
-                    if( payEvntEmpErrorMessage.PayevntEmpId == PayEvntEmpID )
+                for( var i = 0; i < payEvntEmpErrorMessages.Count; i++ )
+                {
+                    if( payEvntEmpErrorMessages[i].PayevntEmpId == PayEvntEmpID )
                     {
-                        payEvntEmpErrorMessage.ErrorMessage += "\r\n" + empStatusRecords.Message;
+                        payEvntEmpMessageLists[i].Add( empStatusRecords.Message );
                         collated = true;
                         break;
                     }
@@ -272,13 +321,22 @@
                 if( !collated )
                 {
                     payEvntEmpErrorMessages.Add( new PayevntEmpErrorMessage { PayevntEmpId = PayEvntEmpID , ErrorMessage = empStatusRecords.Message } );
+                    payEvntEmpMessageLists.Add( new List<string> { empStatusRecords.Message } );
                 }
             }
             // One update per grouped employee; employees with no error record keep their previous
             // message.
-            foreach( var PayevntEmpErrorMessage in payEvntEmpErrorMessages )
-            {
-                payEvntController.SavePayEvntEmp0003Message( PayevntEmpErrorMessage.PayevntEmpId , PayevntEmpErrorMessage.ErrorMessage );
+            for( var i = 0; i < payEvntEmpErrorMessages.Count; i++ )
+            {
+                var payEvntEmpErrorMessage = payEvntEmpErrorMessages[i];
+
+                // A single message is saved as it came; several are collapsed and joined with CRLF.
+                if( payEvntEmpMessageLists[i].Count > 1 )
+                {
+                    payEvntEmpErrorMessage.ErrorMessage = string.Join( "\r\n" , CollapseRepeats( payEvntEmpMessageLists[i] ) );
+                }
+
+                payEvntController.SavePayEvntEmp0003Message( payEvntEmpErrorMessage.PayevntEmpId , payEvntEmpErrorMessage.ErrorMessage );
             }
 
 
